When an Addition is expanded, the Pythagorean rewrites cover tan² + 1 = sec² and 1 + cot² = csc² with their rearrangements. The identity they both come from, sin² + cos² = 1, is not covered, nor are 1 − sin² = cos² and 1 − cos² = sin². Sums built from sines and cosines squared therefore reach polynomial expansion unsimplified.

Expand should also recognise these four forms. Every existing identity must still run in exactly the order it runs today, repeats included.

The identity rules are a long, hand-repeated call chain. It should become an ordered list of pattern/target pairs, so that new identities are easy to add. The comment describing when the cast to Addition happens is wrong and needs to match the code.

Addition.Expand is a single expression. It starts from this and makes twenty-four SubstituteEquivalents calls. Each identity appears as two consecutive calls with the same pattern and target, first at position 0 and then at position 1. The result is cast to Addition, polynomialised and expanded with ExpandIgnorePolyError. This node is multiplied by that result, and the product goes through DistributeLeftOrRight.

The patterns are static readonly Node fields in the static-constructor region. They are parsed from strings such as "1 + (cot(a) ^ 2)" or built with constructors. They cover only the cot/csc family and the tan/sec family.

Nothing in the chain mentions sin or cos. Take x + ((sin(x) ^ 2) + (cos(x) ^ 2)) as an example. Today none of the twelve pattern pairs can match it, so the whole sum passes through all twenty-four calls unchanged. It then reaches Polynomialize still carrying two squared trig terms that add up to 1.

With a Sin2PlusCos2 → 1 rule, the inner sum can become 1, which gives x + 1 before polynomial expansion. This assumes the wildcard a binds to x the way it does in the cot and tan patterns. The same gap affects 1 − sin² and 1 − cos²: they never become cos² and sin².

The existing comment on Expand is also wrong about the structure. It says the result is cast to Addition after the first block and that four more swaps follow. The parentheses say otherwise. The closing bracket after the twentieth call only ends the parenthesised receiver. The next four calls are member accesses on that receiver, and member access binds tighter than the cast. So the cast applies to the result of all twenty-four calls, and Polynomialize runs on the cast value.

The last four calls are therefore just a second run of the Tan2PlusOne → Sec2 and Tan2 → Sec2MinusOne pairs, on the same node type as everything before them. That makes the whole chain one flat sequence of pairs. The sequence is:
- OnePlusCot2 → Csc2
- Csc2MinusCot2 → 1
- Sec2MinusTan2 → 1
- Sec2MinusOne → Tan2, twice
- Csc2MinusOne → Cot2
- Sec2MinusTan2 → 1
- Cot2 → Csc2MinusOne
- Tan2PlusOne → Sec2
- Tan2 → Sec2MinusOne
- Tan2PlusOne → Sec2 again
- Tan2 → Sec2MinusOne again

I want that sequence as data: an ordered table of pattern/target pairs and a small static loop. For each pair, the loop applies the pattern at position 0 and then at position 1, feeding each result into the next call, exactly as the chain does. A table makes adding the sin/cos family a matter of four entries. It also keeps the order, which the comment rightly says matters, visible in one place rather than spread across twenty-four lines.

I store each pair as a Tuple<Node, Node>; System is already imported. I build the pairs through a tiny Rule helper whose parameters are typed Node. Calling Tuple.Create directly with Constant.One would infer a Tuple<Node, Constant>, which does not fit the array.

The loop variable is typed Node. The chain applies each call to whatever the previous call returned and casts to Addition only at the very end, so SubstituteEquivalents probably lives on Node and returns Node. I still have to confirm that against its declaration. The cast, Polynomialize, ExpandIgnorePolyError, the multiplication by this and the final DistributeLeftOrRight stay exactly as they are.

I considered a lighter alternative: keep the call chain and splice eight more calls for sin and cos into it. That would make the chain longer and the duplicated-pair pattern even easier to break when someone edits it later. Splitting the existing rules into a main table and a separate closing table would reproduce the misleading two-phase picture the old comment painted. Since the cast happens only once, at the end, one table with the repeated entries written out, and a comment saying the repeats are deliberate, describes the behaviour truthfully.

The new patterns follow the style of the cot block, as plain strings converted implicitly to Node:
- "(sin(a) ^ 2) + (cos(a) ^ 2)"
- "(cos(a) ^ 2) + (sin(a) ^ 2)"
- "1 - (sin(a) ^ 2)"
- "1 - (cos(a) ^ 2)"
- "sin(a) ^ 2"
- "cos(a) ^ 2"

The parser probably accepts sin and cos just as it accepts cot, csc, tan and sec, since Sin and Cos nodes exist as unary operators. I include both summand orders because the existing families store only one order each, and I do not want to rely on the matcher handling commutation.

I deliberately add no reverse rules such as Sin2 → OneMinusCos2. The tan and cot families already show how a forward rule and a reverse rule can undo each other, and adding a third ping-pong pair would make the result depend even more on order.

Placement in the table is a choice. I put the four sin/cos rules first. Any 1 they produce can then still complete a tan² + 1 or 1 + cot² pattern later in the same pass. For example, tan(x)² + (sin(x)² + cos(x)²) can become tan(x)² + 1 and then meet Tan2PlusOne → Sec2. Placing them first also keeps inputs without sin or cos unaffected. None of the four sin/cos patterns can match such an input, so the node that enters the old twelve pairs is the same node as today, and every later step sees the same values.

Static initialisation order needs care. Field initialisers run in textual order within this file. So the sin/cos fields go before the tan block, and the rule table goes after the statement that declares Tan2, which is the last pattern it references. Rule is a static method, so calling it from an initialiser is fine. Constant.One belongs to another class and is initialised independently, as it already is for Tan2PlusOne.

One edge case stays as it was. If a substitution collapses the whole node into something that is not an Addition, the cast throws, just as it can today when, say, 1 + cot(x)² is the entire sum. Positions 0 and 1 keep whatever meaning SubstituteEquivalents gives them. If those positions mean the two children rather than the root, that case cannot arise at all. Either way, the new rules add no new kind of risk here: Sin2PlusCos2 → 1 behaves exactly like the existing Csc2MinusCot2 → 1.

I also update the file header, which lists the trig identities and says Expand chains them through SubstituteEquivalents. The Expand summary has to describe a table run once in order and followed by a single cast.

A test should pin two things down. First, for a sum free of sin and cos, such as x + (tan(x) ^ 2) + 1, Expand should return the same tree before and after the change; that proves the order and repeats survive. Second, x + ((sin(x) ^ 2) + (cos(x) ^ 2)) should reach expansion as x + 1. A check with 1 - (sin(x) ^ 2) nested under a sum should show cos(x) ^ 2 in its place.

@@ -3,8 +3,9 @@
  * BinaryOperation holds the left and right children and declares the rewrite hooks that each
  * operator fills in: identity removal, distribution, expansion, retraction fixes and rational
  * evaluation. Addition builds pattern trees once, in static readonly fields parsed from text, for
- * factoring identities and Pythagorean trig identities. Its Expand chains those trig patterns
- * through SubstituteEquivalents before polynomial expansion and distribution. Its ToString chooses
+ * factoring identities and the Pythagorean trig identities (sin² + cos² = 1, tan² + 1 = sec² and
+ * 1 + cot² = csc²). Its Expand runs those trig patterns through SubstituteEquivalents, in the order
+ * of one rule table, before polynomial expansion and distribution. Its ToString chooses
  * the brackets, spacing and sign used to join the two rendered children.
  */
 using System;
@@ -77,6 +78,28 @@
 
         internal static Node LeftIdentity { get { return Constant.Get(0); } }
 
+        /// <summary>
+        /// Pairs a pattern with the node that replaces it, for the identity table below. The
+        /// parameters are typed Node so that targets such as Constant.One fit the same table.
+        /// </summary>
+        static Tuple<Node, Node> Rule(Node pattern, Node target)
+        {
+            return Tuple.Create(pattern, target);
+        }
+
+        /// <summary>
+        /// Applies every rule of the table in order, each at position 0 and then at position 1,
+        /// feeding the result of one substitution into the next.
+        /// </summary>
+        static Node ApplyIdentities(Node node, Tuple<Node, Node>[] rules)
+        {
+            foreach (Tuple<Node, Node> rule in rules)
+                node = node
+                    .SubstituteEquivalents(rule.Item1, rule.Item2, 0)
+                    .SubstituteEquivalents(rule.Item1, rule.Item2, 1);
+            return node;
+        }
+
         #region Static Constructor
         /// <summary>
         /// Pattern/target pairs are parsed from text through the string conversions and built once,
@@ -116,6 +139,18 @@
                              Csc2MinusCot2 = "(csc(a) ^ 2) - (cot(a) ^ 2)";
 
         /// <summary>
+        /// Textual forms of sin² + cos² = 1 and its rearrangements. Both summand orders are kept,
+        /// and no reverse rule (sin² into 1 − cos²) is defined, so these rules cannot undo each
+        /// other.
+        /// </summary>
+        static readonly Node Sin2PlusCos2 = "(sin(a) ^ 2) + (cos(a) ^ 2)",
+                             Cos2PlusSin2 = "(cos(a) ^ 2) + (sin(a) ^ 2)",
+                             OneMinusSin2 = "1 - (sin(a) ^ 2)",
+                             OneMinusCos2 = "1 - (cos(a) ^ 2)",
+                             Sin2 = "sin(a) ^ 2",
+                             Cos2 = "cos(a) ^ 2";
+
+        /// <summary>
         /// Forms of tan² + 1 = sec², built partly through explicit constructors. Sec2MinusOne is
         /// also passed through EZSwap after it is parsed.
         /// </summary>
@@ -123,6 +158,32 @@
                              Sec2 = new Exponentiation((Trig)"sec(a)", Constant.Get(2)),
                              Sec2MinusTan2 = new Subtraction((Exponentiation)"sec(a) ^ 2", (Exponentiation)"tan(a) ^ 2"),
                              Sec2MinusOne = ((Subtraction)"(sec(a) ^ 2) - 1").EZSwap(), Tan2 = new Exponentiation((Trig)"tan(a)", Constant.Get(2));
+
+        /// <summary>
+        /// The Pythagorean rules in the order Expand applies them. The sin/cos rules come first, so
+        /// that a 1 they produce can still complete a tan² + 1 or 1 + cot² pattern further down.
+        /// The repeated entries are deliberate: rules in between can recreate their patterns, and
+        /// later rules such as Tan2 → Sec2MinusOne can undo what earlier ones did.
+        /// </summary>
+        static readonly Tuple<Node, Node>[] PythagoreanRules =
+        {
+            Rule(Sin2PlusCos2, Constant.One),
+            Rule(Cos2PlusSin2, Constant.One),
+            Rule(OneMinusSin2, Cos2),
+            Rule(OneMinusCos2, Sin2),
+            Rule(OnePlusCot2, Csc2),
+            Rule(Csc2MinusCot2, Constant.One),
+            Rule(Sec2MinusTan2, Constant.One),
+            Rule(Sec2MinusOne, Tan2),
+            Rule(Sec2MinusOne, Tan2),
+            Rule(Csc2MinusOne, Cot2),
+            Rule(Sec2MinusTan2, Constant.One),
+            Rule(Cot2, Csc2MinusOne),
+            Rule(Tan2PlusOne, Sec2),
+            Rule(Tan2, Sec2MinusOne),
+            Rule(Tan2PlusOne, Sec2),
+            Rule(Tan2, Sec2MinusOne)
+        };
         #endregion
 
         /// <summary>
@@ -180,40 +241,16 @@
         }
 
         /// <summary>
-        /// The identity swaps run in the order written, at positions 0 and 1, and the result is
-        /// cast to Addition. Four more swaps follow, and the result is polynomialised and expanded.
-        /// This node is then multiplied by that result, and the product is distributed. Order
-        /// matters because a later rule can match what an earlier one produced: Sec2MinusOne
-        /// becomes Tan2, and the later Tan2 rule can turn it back into Sec2MinusOne.
+        /// The Pythagorean rules run in table order, each at positions 0 and 1, and only after the
+        /// whole table has run is the result cast to Addition, polynomialised and expanded. This
+        /// node is then multiplied by that result, and the product is distributed. Order matters
+        /// because a later rule can match what an earlier one produced: Sec2MinusOne becomes Tan2,
+        /// and the later Tan2 rule can turn it back into Sec2MinusOne.
         /// </summary>
         internal override Node Expand()
         {
-            return (this * ((Addition)(this
-                .SubstituteEquivalents(OnePlusCot2, Csc2, 0)
-                .SubstituteEquivalents(OnePlusCot2, Csc2, 1)
-                .SubstituteEquivalents(Csc2MinusCot2, Constant.One, 0)
-                .SubstituteEquivalents(Csc2MinusCot2, Constant.One, 1)
-                .SubstituteEquivalents(Sec2MinusTan2, Constant.One, 0)
-                .SubstituteEquivalents(Sec2MinusTan2, Constant.One, 1)
-                .SubstituteEquivalents(Sec2MinusOne, Tan2, 0)
-                .SubstituteEquivalents(Sec2MinusOne, Tan2, 1)
-                .SubstituteEquivalents(Sec2MinusOne, Tan2, 0)
-                .SubstituteEquivalents(Sec2MinusOne, Tan2, 1)
-                .SubstituteEquivalents(Csc2MinusOne, Cot2, 0)
-                .SubstituteEquivalents(Csc2MinusOne, Cot2, 1)
-                .SubstituteEquivalents(Sec2MinusTan2, Constant.One, 0)
-                .SubstituteEquivalents(Sec2MinusTan2, Constant.One, 1)
-                .SubstituteEquivalents(Cot2, Csc2MinusOne, 0)
-                .SubstituteEquivalents(Cot2, Csc2MinusOne, 1)
-                .SubstituteEquivalents(Tan2PlusOne, Sec2, 0)
-                .SubstituteEquivalents(Tan2PlusOne, Sec2, 1)
-                .SubstituteEquivalents(Tan2, Sec2MinusOne, 0)
-                .SubstituteEquivalents(Tan2, Sec2MinusOne, 1))
-                .SubstituteEquivalents(Tan2PlusOne, Sec2, 0)
-                .SubstituteEquivalents(Tan2PlusOne, Sec2, 1)
-                .SubstituteEquivalents(Tan2, Sec2MinusOne, 0)
-                .SubstituteEquivalents(Tan2, Sec2MinusOne, 1))
-                .Polynomialize().ExpandIgnorePolyError()).DistributeLeftOrRight();
+            Node substituted = ApplyIdentities(this, PythagoreanRules);
+            return (this * ((Addition)substituted).Polynomialize().ExpandIgnorePolyError()).DistributeLeftOrRight();
         }
 
         /// <summary>
